Several families of buffs in `EnumBuff` carry exactly the same label on every variant: the two 暴风雪符卡 sets, the 迟缓激光 members, the 冰雪飞行 stamina-cost members (A100 to A104) and the 伊吹瓢(疏) and 伊吹瓢(密) sets. Wherever the label stands for the buff, nobody can tell which variant they are looking at or choosing, so the wrong one is easy to wire up.

Every member of these families should have a label that identifies it on its own while still reading as part of its family. Member names and numeric values must not change, and comments about these labels should stay true.

The labels on this enum exist to give a person something readable in place of a name like A22. For four families they fail at that. A21, A22 and A23 all say 暴风雪符卡1, A24 to A26 all say 暴风雪符卡2, A28 to A32 and then A35 all say 迟缓激光, A100 to A104 all say 小幅减少进入冰雪飞行的体力消耗, and the 116001 and 117001 triples say 伊吹瓢(疏) and 伊吹瓢(密). That is 23 members described by only six different texts.

The comments beside them already admit it: one says that runs of members share one label and differ only by value, another that A35 repeats the label of A28–A32. The value is the one thing that separates these members, and the label is the one place where it does not appear. Anyone working from the label has to pick by position and then check the number somewhere else.

The best fix would be a description of what each variant really does, such as a level or a strength. I can't justify that from these lines. Nothing here says that A22 is a stronger A21, or what separates A101 from A102; they could be levels, or separate parts of one effect. A label like 暴风雪符卡1-二级 would be a guess presented as fact, and a wrong label is worse than a vague one.

So I append the member's numeric value to the existing text. It is always correct, it is unique by construction within these families, and it is the number a developer needs when looking the buff up in code. A running index from 1 would be shorter, but it would add a second numbering next to the ids. It would also clash with 暴风雪符卡1 and 暴风雪符卡2, where the trailing digit already means something else, and for 迟缓激光 it would hide the jump from 32 to 35.

For the format I use square brackets directly after the text. Round brackets are taken, since 伊吹瓢(疏) uses them for part of the name, and a hyphen after 暴风雪符卡1 would read as a range. A slash is out, because Unity's popup menus treat it as a submenu separator, and these labels probably end up in such a menu. Keeping the original text in front means a family still sorts together and a search for the old words still finds every member.

Take A22. Today its label is 暴风雪符卡1, the same as A21 and A23, so the three entries look identical. With the change it reads 暴风雪符卡1[22], between 暴风雪符卡1[21] and 暴风雪符卡1[23]. A35 goes from 迟缓激光, indistinguishable from A28, to 迟缓激光[35], and since A33 and A34 sit in between, the number also explains why it does not follow directly after 32.

Identifiers and numbers stay exactly as they are, and that matters more than the labels. `BuffFactory.Create` takes an `EnumBuff`, so a call with A22 still passes 22 and compiles as before. Unity serializes enum fields as their integer, so scenes and assets that hold one of these buffs keep pointing at the same member. The attribute argument is still a constant string, so nothing changes in how the attribute is applied.

What does change for others is the label text itself. If some code finds a buff by comparing label text, or shows the label to players, it would see the bracketed number. Lookup by text is unlikely for these families, because the text matches several members today and could not give a dependable answer, but a search for readers of `EnumNameAttribute` is still worth doing before merging. If a player-facing screen does turn up, it should probably take its text from elsewhere.

Four comments need to move along with the labels. The one above A16 says such runs differ only by value, the one above A35 says it repeats the label of A28–A32, the one above A100 says all five carry one label, and the one above 116001 says each triple shares one. All of those become false, so I reword them to say that the text is shared and the value follows it. The remark that 105–119 are free is still right and stays. I keep to these four families instead of claiming a rule for the entire enum, so the wording above A16 speaks only of its own block.

A test should read the attribute's constructor argument by reflection for each of these 23 members and assert two things: all 23 texts are distinct, and each ends in the member's integer value in square brackets. The second check catches the realistic mistake, a copied line whose bracketed number was not updated. It is also worth pinning a few values, such as A35 being 35 and A117003 being 117003, so that a slip while touching these lines cannot silently renumber a buff.

@@ -43,8 +43,8 @@
     [EnumNameAttribute("黄瓜发射器-受击时发射额外弹幕")] A15 = 15,
 
     /// <summary>
-    /// From here the labels drop the item prefix. Runs of members share one label, such as A21–A23
-    /// and A24–A26, so they differ only by value.
+    /// From here the labels drop the item prefix. Where members of this block share one label text,
+    /// such as A21–A23 and A24–A26, the label ends in the member's value in square brackets.
     /// </summary>
     [EnumNameAttribute("消除全屏敌人弹幕")] A16 = 16,
     [EnumNameAttribute("消除范围敌人弹幕")] A17 = 17,
@@ -54,28 +54,28 @@
     [EnumNameAttribute("冰锥海1  ")] A18 = 18,
     [EnumNameAttribute("冰锥海2")] A19 = 19,
     [EnumNameAttribute("冰锥海3")] A20 = 20,
-    [EnumNameAttribute("暴风雪符卡1")] A21 = 21,
-    [EnumNameAttribute("暴风雪符卡1")] A22 = 22,
-    [EnumNameAttribute("暴风雪符卡1")] A23 = 23,
-
-    [EnumNameAttribute("暴风雪符卡2")] A24 = 24,
-    [EnumNameAttribute("暴风雪符卡2")] A25 = 25,
-    [EnumNameAttribute("暴风雪符卡2")] A26 = 26,
+    [EnumNameAttribute("暴风雪符卡1[21]")] A21 = 21,
+    [EnumNameAttribute("暴风雪符卡1[22]")] A22 = 22,
+    [EnumNameAttribute("暴风雪符卡1[23]")] A23 = 23,
+
+    [EnumNameAttribute("暴风雪符卡2[24]")] A24 = 24,
+    [EnumNameAttribute("暴风雪符卡2[25]")] A25 = 25,
+    [EnumNameAttribute("暴风雪符卡2[26]")] A26 = 26,
 
     [EnumNameAttribute("冰护盾")] A27 = 27,
-    [EnumNameAttribute("迟缓激光")] A28 = 28,
-    [EnumNameAttribute("迟缓激光")] A29 = 29,
-    [EnumNameAttribute("迟缓激光")] A30 = 30,
-    [EnumNameAttribute("迟缓激光")] A31 = 31,
-    [EnumNameAttribute("迟缓激光")] A32 = 32,
+    [EnumNameAttribute("迟缓激光[28]")] A28 = 28,
+    [EnumNameAttribute("迟缓激光[29]")] A29 = 29,
+    [EnumNameAttribute("迟缓激光[30]")] A30 = 30,
+    [EnumNameAttribute("迟缓激光[31]")] A31 = 31,
+    [EnumNameAttribute("迟缓激光[32]")] A32 = 32,
 
     [EnumNameAttribute("吸血攻击1")] A33 = 33,
     [EnumNameAttribute("吸血攻击2")] A34 = 34,
 
     /// <summary>
-    /// A35 repeats the label of A28–A32, even though A33 and A34 sit between them.
-    /// </summary>
-    [EnumNameAttribute("迟缓激光")] A35 = 35,
+    /// A35 shares the label text of A28–A32, even though A33 and A34 sit between them.
+    /// </summary>
+    [EnumNameAttribute("迟缓激光[35]")] A35 = 35,
     [EnumNameAttribute("狂乱火把-大幅提升符卡威力")] A36 = 36,
     [EnumNameAttribute("狂乱火把-受伤多扣1血")] A37 = 37,
     [EnumNameAttribute("美味团子-进入关卡时与获取时雪花+1")] A38 = 38,
@@ -94,13 +94,14 @@
 
     #region 冰雪飞行Buff
     /// <summary>
-    /// A100–A104 all carry one label. The next id in this region is 120, which leaves 105–119 free.
-    /// </summary>
-    [EnumNameAttribute("小幅减少进入冰雪飞行的体力消耗")] A100 = 100,
-    [EnumNameAttribute("小幅减少进入冰雪飞行的体力消耗")] A101 = 101,
-    [EnumNameAttribute("小幅减少进入冰雪飞行的体力消耗")] A102 = 102,
-    [EnumNameAttribute("小幅减少进入冰雪飞行的体力消耗")] A103 = 103,
-    [EnumNameAttribute("小幅减少进入冰雪飞行的体力消耗")] A104 = 104,
+    /// A100–A104 share one label text, each followed by its own value in square brackets. The next
+    /// id in this region is 120, which leaves 105–119 free.
+    /// </summary>
+    [EnumNameAttribute("小幅减少进入冰雪飞行的体力消耗[100]")] A100 = 100,
+    [EnumNameAttribute("小幅减少进入冰雪飞行的体力消耗[101]")] A101 = 101,
+    [EnumNameAttribute("小幅减少进入冰雪飞行的体力消耗[102]")] A102 = 102,
+    [EnumNameAttribute("小幅减少进入冰雪飞行的体力消耗[103]")] A103 = 103,
+    [EnumNameAttribute("小幅减少进入冰雪飞行的体力消耗[104]")] A104 = 104,
 
     [EnumNameAttribute("小幅提升冰雪飞行速率")] A120 = 120,
 
@@ -287,14 +288,15 @@
 
     #region 伊吹瓢
     /// <summary>
-    /// 116001–116003 share one label and 117001–117003 share another.
-    /// </summary>
-    [EnumNameAttribute("伊吹瓢(疏)")] A116001 = 116001,
-    [EnumNameAttribute("伊吹瓢(疏)")] A116002 = 116002,
-    [EnumNameAttribute("伊吹瓢(疏)")] A116003 = 116003,
-    [EnumNameAttribute("伊吹瓢(密)")] A117001 = 117001,
-    [EnumNameAttribute("伊吹瓢(密)")] A117002 = 117002,
-    [EnumNameAttribute("伊吹瓢(密)")] A117003 = 117003,
+    /// 116001–116003 share one label text and 117001–117003 share another. Each label ends in the
+    /// member's value in square brackets.
+    /// </summary>
+    [EnumNameAttribute("伊吹瓢(疏)[116001]")] A116001 = 116001,
+    [EnumNameAttribute("伊吹瓢(疏)[116002]")] A116002 = 116002,
+    [EnumNameAttribute("伊吹瓢(疏)[116003]")] A116003 = 116003,
+    [EnumNameAttribute("伊吹瓢(密)[117001]")] A117001 = 117001,
+    [EnumNameAttribute("伊吹瓢(密)[117002]")] A117002 = 117002,
+    [EnumNameAttribute("伊吹瓢(密)[117003]")] A117003 = 117003,
     #endregion
 
     #region 蝙蝠发夹
